Page indices outside the document are not rejected. GetName tries to check the index, but it only builds the exception and never throws it. Its test is also off by one for a zero-based index and ignores negative numbers. So it quietly returns names for pages that do not exist, even while the source is closed. GetImage does no check at all, and a bad index only fails somewhere deep inside the PDF reader.

Both methods should reject any index that is not a real page of the open document, and the error should carry the page-not-found message.

The page-name method starts with a condition meant to refuse bad indices: `!this.Enable || this.MaxPages < pagenumber`. When the condition holds, the body only evaluates `new ArgumentOutOfRangeException(...)`. There is no `throw`, so the object is built and dropped, and execution always falls through to the `String.Format` line.

The condition is also wrong for a zero-based index, even ignoring the missing `throw`. Valid indices run from 0 to MaxPages - 1. The test lets `pagenumber == MaxPages` through and never looks at negative values. The constructor call has a second problem: the one-string overload of ArgumentOutOfRangeException treats its argument as the parameter name, not the message. So the localised PageNotFound text would show up as a parameter name even if the exception were thrown.

Take a three-page PDF opened from "C:\books\novel.pdf". Today, GetName(3) passes the test because 3 < 3 is false. It returns "novel-" plus the number for page 4 from Imaging.GetFormattedPageNumber(3, 4), plus ".pdf". GetName(5) does meet the condition, but the exception is discarded, so it still returns a name, this time for page 6. On a closed source, MaxPages is 0 and Enable is false, yet any index still gives a name formatted against a page count of 0. After the fix, GetName(0) through GetName(2) return exactly what they return now. GetName(3), GetName(5), GetName(-1) and any call while closed throw ArgumentOutOfRangeException with paramName "pagenumber", the actual value, and the PageNotFound message followed by the index.

GetImage does no range check of its own. It goes straight to `lock (reader)` and iTextSharpConverter.GetImage. If the source has never been opened, reader is null, and the lock itself fails with an ArgumentNullException. If the index is past the end, whatever the converter does with a missing page surfaces instead, probably a null reference. Either way the catch block wraps it as an ApplicationException with PDFSourceReadError, and the inner exception says nothing about the page number.

I want one rule shared by both methods rather than two hand-written conditions that can drift apart again. So I am adding a small private check, CheckPageNumber. It throws when `!Enable || pagenumber < 0 || pagenumber >= MaxPages`, using the three-argument ArgumentOutOfRangeException constructor so the message lands in the message. Because MaxPages already returns 0 while closed, the `pagenumber < 0 || pagenumber >= MaxPages` tests alone would reject every index before Open. I keep `!Enable` anyway because it makes the intent explicit and costs nothing.

In GetImage, I put the check inside the existing try, before the lock, rather than ahead of the stopwatch and try. That keeps the exception type callers see unchanged: they still get an ApplicationException with the read-error message. The existing comment in the catch, which says every failure is rewrapped, stays true. What changes is that the inner exception now names the bad page, and the reader is never touched for an index that cannot exist. Placing it inside the try also means Elapsed is still set in the finally block for a rejected call, which matches the current behaviour for failed reads.

GetName has no try, so there its check throws ArgumentOutOfRangeException directly. That is a visible change for any caller that relied on getting a name for a nonexistent page. Such calls were never meaningful, though, and loops bounded by MaxPages, which is probably how the compressor iterates pages, never reach those indices. The file's header comment describes the index contract, so I am extending it to state the valid range and how each method reports a violation.

A test should open a small PDF and check three things. GetName and GetImage succeed for 0 and MaxPages - 1. GetName throws ArgumentOutOfRangeException for -1 and MaxPages, with ParamName "pagenumber" and ActualValue equal to the index. GetImage at MaxPages throws ApplicationException whose InnerException is that ArgumentOutOfRangeException. A second case should call GetName(0) on a fresh, unopened source and expect the same range exception instead of a formatted name.

@@ -2,7 +2,9 @@
  * Reads a PDF through iTextSharp and serves each page as a bitmap that has already passed through
  * the source's filter chain. A caller sets Source, either directly or through the file dialog,
  * then calls Open, then asks for pages by zero-based index with GetImage and GetName, and finally
- * calls Close. IsOpenValue is the one flag behind IsOpen, Enable and MaxPages.
+ * calls Close. IsOpenValue is the one flag behind IsOpen, Enable and MaxPages. An index outside
+ * 0 to MaxPages - 1, or any index while closed, is rejected with an ArgumentOutOfRangeException,
+ * which GetName throws directly and GetImage wraps like any other read failure.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,10 @@
 			try
 			{
 				{
+					// An index outside the document is rejected before the reader is touched; the
+					// catch below wraps that like any other failure.
+					CheckPageNumber(pagenumber);
+
 					// Needs Open to have run first, because it reads through reader. The result
 					// carries the bitmap, its compression type and its resolutions. The reader is
 					// shared by the clones and by Compressor's parallel loops, and is not thread-safe.
@@ -252,16 +258,27 @@
 		/// <returns>ページの名前</returns>
 		public override string GetName(int pagenumber)
 		{
-			if (!this.Enable || this.MaxPages < pagenumber)
-			{
-				new ArgumentOutOfRangeException(PDFDietLibrary.Properties.Resources.PageNotFound + "\n\n" + pagenumber.ToString());
-			}
+			CheckPageNumber(pagenumber);
 			// For example, Source "C:\books\novel.pdf" with index 0 gives "novel-", then the
 			// formatted number for page 1, then ".pdf". The index is shifted to one-based and
 			// formatted against MaxPages.
 			return String.Format("{0}-{1}{2}", Path.GetFileNameWithoutExtension(this.Source), Imaging.GetFormattedPageNumber(this.MaxPages, pagenumber + 1), Path.GetExtension(this.Source));
 		}
 		#endregion
+
+		/// <summary>
+		/// ページ番号が範囲内か確認
+		/// </summary>
+		/// <param name="pagenumber">ページ番号(内部的に0から始まる)</param>
+		void CheckPageNumber(int pagenumber)
+		{
+			// Valid indices run from 0 to MaxPages - 1. MaxPages is 0 while closed, so every
+			// index is rejected before Open.
+			if (!this.Enable || pagenumber < 0 || pagenumber >= this.MaxPages)
+			{
+				throw new ArgumentOutOfRangeException("pagenumber", pagenumber, PDFDietLibrary.Properties.Resources.PageNotFound + "\n\n" + pagenumber.ToString());
+			}
+		}
 
 		/// <summary>
 		/// PDF情報を取得
